The pursuit cut scene cannot be skipped. A press only makes it play faster, so a player replaying the level still sits through every step, and wherever the slow-motion curve is at zero a press changes nothing.

Keep the quick tap as it is, but let a fresh press held for about a second, adjustable per scene, end the scene. The screen should darken gradually during the hold and clear on early release. A skipped scene must leave the lizard holder hidden, play no further sounds, end only once, and not let the held press count as the campaign's tap.

The only influence a player has on this scene today is the press check in Update: the left mouse button or any touch sets skipScale to 3, and the value is then multiplied into the curve. The comment on skipScale spells out the effect, a curve value of 0.5 becoming timeScale 1.5. That is acceleration, not skipping, and the ending is still reached only when FadeIn is called.

The multiplication also has a blind spot. If the curve evaluates to 0, the product is 0 whether skipScale is 1 or 3, so in exactly the slowest stretch the press has no visible effect. A real way out therefore cannot be another factor on timeScale; it has to measure the player's press independently and then trigger the ending itself.

I keep the tap as it stands and put the skip on a sustained press. Making the first tap skip outright would take away the fast-forward that players already have, and a separate button would need HUD work outside this class. Holding is a natural extension of the same input: the first frame of the press still sets skipScale to 3, and only keeping the finger down goes further.

The hold has to be counted in real time. Time.deltaTime shrinks and grows with the timeScale that this very method sets, so at a curve value of 0 it would never accumulate, and at triple speed it would fill too soon. Time.unscaledDeltaTime avoids both. Its weakness is a hitch: one long frame could report a second or more and skip the scene on its own, so I cap what a single frame may contribute at 0.1 seconds.

A press can also be carried into the scene, since the player may well be touching the screen when the cut scene takes over. Counting that would skip a scene nobody chose to skip. I therefore arm the hold only after Update has seen at least one frame without a press. The carried-in press still speeds the scene up, as it does now, but it cannot end it.

The player needs to see that holding does something, and fadeTexture is already here for blackening the screen. I let it darken with the hold, up to half black. A quick tap should not flicker, so nothing is drawn for the first 0.25 seconds, and the sprite is not touched at all in that time. Letting go after the dimming has begun deactivates it again and resets the hold.

With the default duration of 1 second, a press held for 0.625 seconds is halfway between 0.25 and 1, so the sprite shows black at alpha 0.25. A tap of 0.1 seconds gives alpha 0 and leaves skipScale at 3, which is all such a tap does today. Under the present lines the 0.625 second press and the 0.1 second tap are indistinguishable; under the new ones only the shorter one goes without any dimming.

When the hold completes I reuse FadeIn rather than write a second ending. It already runs the fade and starts StopCutScene, which tells the pursuer to stop and clears the HUD flag, and a parallel path would drift from it. Two things need adjusting. FadeIn sets the sprite to alpha 0 first, which would flash the picture back to full brightness after the dimming, so it now starts from the current dim value. Without a hold that value is 0, so the ordinary fade begins exactly as before.

The other adjustment is time. The fade's length is 0.5 and StopCutScene waits 0.5 scaled seconds, while skiped keeps Update from touching timeScale any more. Skipping at a curve value of 0 would then freeze the ending for good. So I set timeScale to 1 just before calling FadeIn from the hold. StartCoroutine runs StopCutScene up to its first yield immediately, so skiped is already true when control returns to Update, and a second check there keeps the curve from overwriting the 1. The ordinary ending keeps the pace it has.

The scene's named steps are probably fired by an animation that knows nothing about the skip, so they can still arrive while the screen goes black. If FadeIn arrives then, it would restart the fade and launch a second StopCutScene, telling the pursuer and the campaign everything twice. A check on skiped at the top of FadeIn makes the ending happen once. Sound steps are dropped while skipping; a sound that is already playing is left to finish, because nothing here offers a way to stop it.

Skipping can also jump over the step that hides the lizard holder. The scene would then hand over with the holder still active, which a full playthrough does not. StopCutScene hides it when the scene was skipped, after the wait, so it disappears behind the black screen. If the step had already run, setting the object inactive again does no harm.

The last edge is the finger itself. Half a second after a skip it may well still be down, and the campaign is about to be asked to wait for a tap. How the campaign detects that tap still has to be checked, but a held press could plausibly satisfy it at once. So a skipped scene stays black until the press is released and only then hands over, in the same order as before. I prefer that to revealing the level first and delaying just the tap request, since it would leave the game half restored.

The duration becomes a serialized field defaulting to 1, so scenes saved without it get the default and a designer can lengthen it. If someone sets it below 0.25 the dimming simply never shows, because the dim value is 0 until the hold passes that delay. The class keeps its name and its existing steps, which matters because the cut scene tests pair it with ch_02_lvl_02.

A test should pin down the boundaries: a short tap leaves skiped false and skipScale at 3, a press present from the first frame never ends the scene, and a fresh one does so after the configured time even with a curve held at 0. It should also check that a FadeIn call arriving after the skip sends the pursuer only one StopCutScene, that the holder ends up inactive, and that nothing is handed over before release. Whether the pursuer copes with being stopped early probably needs a look in the running game.

@@ -4,7 +4,9 @@
  * times skipScale. Named steps hide the lizard holder and play sounds. FadeIn blacks out the
  * screen and starts StopCutScene, which tells the lizard pursuer to stop, restores cameras, HUD
  * and timeScale, asks the campaign to wait for a tap, and deactivates the cut-scene root 0.1 s
- * later.
+ * later. Holding a fresh press for skipHoldDuration real seconds dims the screen step by step and
+ * then takes the same ending early: the lizard holder is hidden, later sounds are dropped, and
+ * control goes back to the campaign only after the press is released.
  */
 using System.Collections;
 using CytaVan;
@@ -31,6 +33,17 @@
         /// </summary>
         float skipScale = 1f;
 
+        // Real seconds of holding before the dimming starts, so a quick tap does not flicker.
+        private const float SkipDimDelay = 0.25f;
+        // Blackness reached when the hold is complete; FadeIn goes on from there.
+        private const float SkipDimAlpha = 0.5f;
+        // Most that one frame may add to the hold, so a hitch cannot skip the scene by itself.
+        private const float SkipMaxStep = 0.1f;
+
+        private float skipHoldTime = 0f;
+        private bool skipArmed = false;
+        private bool skipping = false;
+
         private CampaignHUDController _hudController;
 
         [SerializeField] private GameObject CutSceneCustom;
@@ -48,6 +61,11 @@
         [SerializeField]
         private GameObject lizard_Holder;
 
+        /// <summary>
+        /// Real seconds a press has to be held to skip the scene.
+        /// </summary>
+        [SerializeField] private float skipHoldDuration = 1f;
+
         void Start () {
             timeOffset = Time.time;
 
@@ -65,11 +83,18 @@
 
         }
         void SoundPlay (string soundName) {
+            if (skipping)
+                return;
+
             soundMediator.SendMessage ("PlaySoundSFX", soundName);
         }
         void FadeIn () {
+            if (skiped)
+                return;
+
             fadeTexture.transform.gameObject.SetActive (true);
-            fadeTexture.color = new Color (0, 0, 0, 0);
+            // Goes on from the dimming of a hold; without one this is fully transparent.
+            fadeTexture.color = new Color (0, 0, 0, SkipDim ());
             GameUtils.FadeTexture (fadeTexture, new Color (0, 0, 0, 1), 0.5f, null);
             StartCoroutine (StopCutScene ());
 
@@ -81,6 +106,13 @@
         IEnumerator StopCutScene () {
             skiped = true;
             yield return new WaitForSeconds (0.5f);
+            if (skipping) {
+                // A press still held could be taken for the tap the campaign is about to wait for.
+                while (IsPressed ())
+                    yield return null;
+                // The skipped steps may include the one that hides the holder.
+                Lizard_Holder_Disable ();
+            }
             pursuitMonsterLizard.SendMessage ("StopCutScene");
 
             _hudController.IsCutSceneWork = false;
@@ -101,9 +133,48 @@
             CutSceneCustom.SetActive (false);
         }
 
-        /// <summary>
-        /// A tap sets skipScale to 3 for the rest of the scene; Update stops adjusting timeScale once
-        /// StopCutScene sets skiped.
+        bool IsPressed () {
+            return Input.GetMouseButton (0) || Input.touchCount > 0;
+        }
+
+        /// <summary>
+        /// Blackness for the current hold: 0 up to SkipDimDelay, then rising to SkipDimAlpha.
+        /// </summary>
+        float SkipDim () {
+            if (skipHoldTime <= SkipDimDelay)
+                return 0f;
+            return SkipDimAlpha * Mathf.InverseLerp (SkipDimDelay, skipHoldDuration, skipHoldTime);
+        }
+
+        /// <summary>
+        /// Counts the hold in real time, because timeScale may be 0. A press carried into the scene
+        /// does not count until it has been released once.
+        /// </summary>
+        void UpdateSkipHold (bool pressed) {
+            if (!pressed) {
+                if (SkipDim () > 0f)
+                    fadeTexture.transform.gameObject.SetActive (false);
+                skipArmed = true;
+                skipHoldTime = 0f;
+                return;
+            }
+            if (!skipArmed)
+                return;
+
+            skipHoldTime += Mathf.Min (Time.unscaledDeltaTime, SkipMaxStep);
+            if (skipHoldTime >= skipHoldDuration) {
+                skipping = true;
+                Time.timeScale = 1f;
+                FadeIn ();
+            } else if (SkipDim () > 0f) {
+                fadeTexture.transform.gameObject.SetActive (true);
+                fadeTexture.color = new Color (0, 0, 0, SkipDim ());
+            }
+        }
+
+        /// <summary>
+        /// A tap sets skipScale to 3 for the rest of the scene and a long hold ends it; Update stops
+        /// adjusting timeScale once StopCutScene sets skiped.
         /// </summary>
         void Update () {
 
@@ -114,9 +185,15 @@
             if (skiped)
                 return;
 
-            if (Input.GetMouseButton (0) || Input.touchCount > 0) {
+            bool pressed = IsPressed ();
+            if (pressed) {
                 skipScale = 3f;
             }
+
+            UpdateSkipHold (pressed);
+            // The hold may just have started the ending, which has to run at timeScale 1.
+            if (skiped)
+                return;
 
             if (slowMotion.ToString () == "enable") {
                 Time.timeScale = slowMotionCurve.Evaluate (_time) * skipScale;
